Saving an existing alert without changing anything is treated as a real edit: the row is written again and its company code goes out on the AssistenteOpAlertasMsg queue, so whoever listens is told to react to nothing. When the submitted Critico, Descricao and Icone all match what is stored, saving should write nothing and publish nothing. The command should still succeed and return the stored alert, with the message "Nada mudou no alerta, nenhum dado foi gravado." so the user knows what happened. Real edits and new alerts must behave as they do today.

The handler decides between insert and edit from comando.Alerta.Codigo, and the opening comment states the rule plainly: in both cases the company code is published as JSON on the AssistenteOpAlertasMsg queue. An edit loads the stored row and goes straight on to copying Critico, Descricao and Icone over it. Nothing between the load and the first assignment asks whether the command differs from the row, so an untouched save follows the same path as a genuine edit.

The cost falls mostly on the queue. The message carries only a company code, so a consumer cannot tell from it that nothing moved; it probably reloads that company's alerts each time. The handler is the one place that holds both the stored row and the submitted values, so the decision belongs here, after the load and before the assignments. Once the three fields have been copied onto the row, the old values are gone and there is nothing left to compare.

I want the comparison to cover exactly the fields an edit copies, and no others. The existing comment says CodigoEmpresa, Apagado and DataInsercao keep their stored values, so a command naming a different company while repeating the same three fields still changes nothing and should count as unchanged. I put the check in a small private method, TemAlteracao, with a comment saying that it must follow the list of copied fields. If somebody later makes a fourth field editable and forgets it there, an edit touching only that field would be silently dropped, which is the main risk of this approach.

For the comparison itself I use object.Equals on each pair. It accepts null on either side, works whatever the property types are, and compares strings exactly. A change of letter case, a trailing space, or null becoming an empty string therefore still counts as an edit and is saved. If a property turned out to be a type without value equality, the method would report a change and the save would proceed as now, so the doubtful case falls on the safe side.

Take stored row 15 with Descricao "Bomba parada", and a command with Codigo 15, the same Critico, the same Icone and the same Descricao. Today the three values are copied over themselves and the company code is published. With the check, TemAlteracao gives false, the producer is disposed unused, and the response carries IsSucesso true, the stored row and the new text. If the command says "Bomba parada 2" instead, the second comparison differs, TemAlteracao gives true and the flow continues into the assignments as before. A command with Codigo 0 never reaches the check.

I considered opening the producer only once there is something to send, which would spare an untouched save the queue connection. That would also move the opening after the database work for real edits, so a broker failure would surface at a different moment than it does now. I prefer to leave Produtor.CreateInstance where it is and dispose of it on the new path. The consequence is that an untouched save still needs the broker to be reachable, just as today.

The unchanged case stays a success, because the alert is in the state the user asked for and a failure flag would probably show up as an error on screen. Only the text differs, and a caller that compares message texts would notice. One habit also stops working: resaving an alert untouched to force a new notification no longer sends one. The opening comment and the comment on the producer both need rewording, since publishing no longer happens on every run.

Tests should pin down that a command equal to the stored row neither updates nor sends, yet disposes the producer and returns the row with IsSucesso true. Three further cases, each differing in just one of Critico, Descricao and Icone, should each update and send once. A case that differs only in CodigoEmpresa should count as unchanged, and an insert should still publish.

@@ -1,8 +1,9 @@
 /*
- * Creates or edits an alert depending on comando.Alerta.Codigo. In both cases it publishes the
- * alert's company code as JSON on the AssistenteOpAlertasMsg queue and returns the saved entity.
- * An edit copies three fields onto the stored row. An insert builds a fresh row marked as not
- * deleted and stamped with the current local time.
+ * Creates or edits an alert depending on comando.Alerta.Codigo. An insert, or an edit that changes
+ * something, publishes the alert's company code as JSON on the AssistenteOpAlertasMsg queue and
+ * returns the saved entity. An edit copies three fields onto the stored row; when all three
+ * already match, nothing is written or published and the stored row is returned as it is.
+ * An insert builds a fresh row marked as not deleted and stamped with the current local time.
  */
 using System;
 using InfraEstrutura.Geral.CQRS.Comando;
@@ -26,8 +27,8 @@
 
         public override IRespostaComando ExecutarComando(SalvarAlertaComando comando)
         {
-            // The producer is opened once up front and disposed at the end of whichever branch
-            // runs.
+            // The producer is opened once up front and disposed before every return, including
+            // the one for an edit that changes nothing and therefore sends nothing.
             var enviarMsg = Produtor.CreateInstance(TipoMQ.AssistenteOpAlertasMsg);
 
             // A positive code means an existing alert: Codigo 15 loads row 15 and edits it, while
@@ -35,6 +36,20 @@
             if (comando.Alerta.Codigo > 0)
             {
                 var update = this.Repositorio.CarregarPorCodigo<AssistenteOpAlertas>(comando.Alerta.Codigo);
+                // When the command repeats what is already stored there is nothing to write and
+                // nothing for the readers of the queue to refresh. It still counts as a success.
+                if (!TemAlteracao(update, comando))
+                {
+                    enviarMsg.Dispose();
+
+                    return new RespostaComandoGenerico<AssistenteOpAlertas>()
+                    {
+                        IsSucesso   = true,
+                        Resposta    = update,
+                        Mensagem    = "Nada mudou no alerta, nenhum dado foi gravado."
+                    };
+                }
+
                 // Only Critico, Descricao and Icone change. CodigoEmpresa, Apagado and
                 // DataInsercao keep their stored values, so an edit can neither move an alert to
                 // another company nor clear its deletion flag.
@@ -88,5 +103,16 @@
                 }; 
             }
         }
+
+        // True when the command differs from the stored row in at least one of the fields that an
+        // edit copies. Strings are compared exactly, so a change of case or a trailing space is
+        // still an edit. A field that becomes editable must be compared here too, otherwise an
+        // edit that touches only that field would be dropped.
+        private static bool TemAlteracao(AssistenteOpAlertas armazenado, SalvarAlertaComando comando)
+        {
+            return !object.Equals(armazenado.Critico, comando.Alerta.Critico)
+                || !object.Equals(armazenado.Descricao, comando.Alerta.Descricao)
+                || !object.Equals(armazenado.Icone, comando.Alerta.Icone);
+        }
     }
 }
